The node's own placement rules are copied in several places. "Keep x between LineLeft and LineRight and sit on the parent line's y and z" is spelled out separately in Update (twice in a row), in OnMouseDrag and in the spawn position. The "local node is pinned" test is repeated in three handlers. The four-line sound setup appears in drag, hold and release. The spacing around a shared target is computed twice in MoveToAroundTargetX. I want each rule stated once so that it cannot drift between places. Placement, dragging, sounds and spacing must behave exactly as they do now.

Every frame, Update builds a position from the node's x and the parent line's y and z, clamps x between the markers and writes it to transform.position. It then asks whether this is the local player's node and Parameter.isLocalPlayerNodePinned is set. If so, it overwrites the position with x 0 on the line. If not, it builds the same kind of vector again from the position it just wrote, clamps x a second time and writes it again. In the unpinned case the second clamp has nothing to do, because the value is already inside the markers. In the pinned case the first clamp is thrown away. The result depends only on the pinned test, yet the code reads as two separate steps.

The same pieces appear elsewhere. OnMouseDrag clamps newPos.x with the same Mathf.Clamp call against lineLeft and lineRight, then copies the parent's y and z onto it by hand. SpawnNodeInitPosition builds a Vector3 from posX and the parent's y and z. The expression photonView.IsMine && Parameter.isLocalPlayerNodePinned appears in Update, OnMouseDrag and OnMouseUp. The sound setup appears three times, in OnMouseDrag, HoldNode and ReleaseNode. It sets volume from Parameter.volumeSizeSE, pan from CalcPan of the local x and reverb from Parameter.reverbSizeSE, then calls PlayOneShot. A future change, such as a different pan rule or a new pin condition, would have to find every copy, and missing one would make dragging, idle placement or sound disagree with each other.

I plan three small private helpers for placement. The first answers whether this is the pinned local node. The second clamps an x between the markers. The third returns the point on the parent line for a given x. With those, Update becomes one branch. The pinned node goes to the line point at 0. Every other node goes to the line point at its clamped x. OnMouseDrag becomes a single assignment, newPos = PositionOnLine(ClampToLine(newPos.x)), and SpawnNodeInitPosition uses the line point for posX. I keep the clamping and the pinning as two separate helpers rather than one "place on line" method with a pinned flag. OnMouseDrag and OnMouseUp need the pin test without any placement, and the spawn position needs the line point without clamping. A combined method would then need arguments that switch parts of it off.

Removing the double write in Update also removes the comment that says every other node "is clamped again". That comment would become false, so I fold its meaning into comments in the two branches. I keep the Japanese comments that still describe the branch.

For sounds, one helper takes the AudioClip and does the four steps in the same order: volume, pan, reverb, PlayOneShot. CalcPan still reads transform.localPosition.x at the moment of the call. In OnMouseDrag the call still comes after transform.position = newPos, so the drag sound is panned by the new position as before. In HoldNode it still comes after the scale change, which does not touch localPosition. The comment about panning by local x through CalcPan stays beside the drag call.

MoveToAroundTargetX computes ((width*s + buffer)/2f) * (NumberOfTargets() - 1) twice. The threshold uses the scale captured at Start, and the resulting offset uses transform.lossyScale.x read at that moment. These two scales are not guaranteed to be equal. HoldNode enlarges localScale and ReleaseNode restores it before OnMouseUp calls this method, so they usually match, but a parent rescale could still separate them. Merging them into one value would be a behaviour change. I therefore make the helper take the scale as an argument: the threshold passes scale and the offset passes transform.lossyScale.x. The formula then lives in one place and both readings stay exactly as they are. The existing comment about width 100, scale 0.01 and buffer 1 stays true.

Here is a worked example for Update, with markers at world x -5 and 6. An unpinned node that followed its target to x 8 is clamped to 6 by the first block and stays 6 after the second. Under the new code ClampToLine(8) gives 6 and PositionOnLine(6) puts it on the parent's y and z, which is the same result. A pinned local node at x 3 ends at (0, parent y, parent z) in both versions. In the old code the clamp to 3 was written and then overwritten. In the new code PositionOnLine(0f) is written once, and as before it is not clamped.

Here is a worked example for the spacing. With width 100, scale 0.01, buffer 1 and three players on the channel, both versions compute (100*0.01 + 1)/2 * 2 = 2 for the threshold. A node 3 to the left of the target slides to targetX - 2. A node 1.5 away stays put. When lossyScale also reads 0.01, the offset is the same 2 in both versions.

One edge case changes. If LineLeft ever sat to the right of LineRight, applying Mathf.Clamp twice with an inverted range is not idempotent. For min 5, max 3 and v 4, the first clamp gives 5 and the second gives 3, while a single clamp gives 5. That layout is already broken, since CalcPan's slope would turn negative and OnMouseDrag clamps only once anyway. Clamping once in Update now matches what dragging does, so I treat it as acceptable rather than something to preserve.

Nothing public changes. MoveToAroundTargetX keeps its signature. The component is still added with AddComponent<PlayerNodePositionManager>() and configured through the same public fields, and all new members are private. The "HoldNode" invoke strings, the press/hold state handling and the early return in ReleaseNode stay as they are, because they are a separate concern.

A test should pin down three things. First, with pinning off, a node pushed outside the markers ends exactly on the nearest marker and on the parent line's y and z after one Update. Second, with pinning on for the local node, it ends at x 0 regardless of its previous x. Third, a drag to a point outside the markers gives the same clamped position as Update. For sound, a test can check that the hold, drag and release clips each play with volume, pan and reverb taken from Parameter and from CalcPan at the node's current local x. For spacing, a test can check the 3-player example above, where the node lands 2 from the target on the side it came from.

@@ -139,7 +139,7 @@
             // roomY 1, so posX = -5 + 1*4 + 1 = 0. Every ten actor numbers, the slot shifts one
             // unit to the right.
             float posX = leftX + spacing * (roomX + 1) + roomY * 1f;
-            vector = new Vector3(posX, transform.parent.position.y, transform.parent.position.z);
+            vector = PositionOnLine(posX);
         }
         Debug.Log(playerID.ToString() + vector.ToString());
         return vector;
@@ -189,30 +189,40 @@
             targetPosition.x = targetNode.transform.position.x;
         }
 
-        // pUpperかpLowerの範囲内に制限する
-        Vector3 clampPos = new Vector3(transform.position.x, transform.parent.position.y, transform.parent.position.z);
-        // Clamping after following keeps the node between the markers, even if the target lies
-        // outside them.
-        clampPos.x = Mathf.Clamp(clampPos.x, lineLeft.transform.position.x, lineRight.transform.position.x);
-        // Next, a local node pinned by Parameter.isLocalPlayerNodePinned is forced to world x 0 on
-        // its line; every other node is clamped again.
-        transform.position = clampPos;
-
-
         // ローカルプレイヤーのみ描画をこなす
         // ターゲット固定中にドラッグして遊べるのを防ぐ
-        if(photonView.IsMine && Parameter.isLocalPlayerNodePinned)
+        if(IsPinnedLocalNode())
         {
             // ターゲット固定の場合はy座標だけはpUpper座標から動かない
-            transform.position = new Vector3(0, transform.parent.position.y, transform.parent.position.z);
+            // A local node pinned by Parameter.isLocalPlayerNodePinned is forced to world x 0 on
+            // its line.
+            transform.position = PositionOnLine(0f);
         }
         else
         {
-            // linePositionの座標に決める
-            Vector3 resultPos = new Vector3(transform.position.x, transform.parent.position.y, transform.parent.position.z);
-            resultPos.x = Mathf.Clamp(resultPos.x, lineLeft.transform.position.x, lineRight.transform.position.x);
-            transform.position = resultPos;
-        }
+            // pUpperかpLowerの範囲内に制限し、linePositionの座標に決める
+            // Clamping after following keeps the node between the markers, even if the target lies
+            // outside them.
+            transform.position = PositionOnLine(ClampToLine(transform.position.x));
+        }
+    }
+
+    // 固定中のローカルプレイヤーノードかどうか
+    private bool IsPinnedLocalNode()
+    {
+        return photonView.IsMine && Parameter.isLocalPlayerNodePinned;
+    }
+
+    // x座標をLineLeftとLineRightの間に制限する
+    private float ClampToLine(float x)
+    {
+        return Mathf.Clamp(x, lineLeft.transform.position.x, lineRight.transform.position.x);
+    }
+
+    // 親ラインのy, z上に置いた座標を返す
+    private Vector3 PositionOnLine(float x)
+    {
+        return new Vector3(x, transform.parent.position.y, transform.parent.position.z);
     }
 
     // ターゲットチャンネルにいるプレイヤー数を数える
@@ -262,7 +272,7 @@
     private void OnMouseDrag()
     {
         // A pinned local node ignores dragging entirely.
-        if(photonView.IsMine && Parameter.isLocalPlayerNodePinned)
+        if(IsPinnedLocalNode())
         {
             return;
         }
@@ -281,10 +291,8 @@
         }
         
         // newPosの座標を、pUpper内部に制限する
-        newPos.x = Mathf.Clamp(newPos.x, lineLeft.transform.position.x, lineRight.transform.position.x);
         // Only x follows the mouse; y and z stay on the parent line.
-        newPos.y = transform.parent.position.y;
-        newPos.z = transform.parent.position.z;
+        newPos = PositionOnLine(ClampToLine(newPos.x));
         transform.position = newPos;
 
 
@@ -296,11 +304,8 @@
             // ある一定時間間隔をおいて連続でならす
             if(seTimer > Parameter.seInterval)
             {
-                audioSource.volume = Parameter.volumeSizeSE;
                 // Sounds are panned by the node's local x, using CalcPan.
-                audioSource.panStereo = CalcPan(transform.localPosition.x);
-                audioSource.reverbZoneMix = Parameter.reverbSizeSE;
-                audioSource.PlayOneShot(seDrag);
+                PlaySE(seDrag);
                 seTimer = 0f;
             }
 
@@ -322,7 +327,7 @@
         if(targetNode)
         {
             // A pinned local node stays put and does not slide toward the target.
-            if(photonView.IsMine && Parameter.isLocalPlayerNodePinned)
+            if(IsPinnedLocalNode())
             {
                 return;
             }
@@ -341,26 +346,29 @@
         // Enlarged by Parameter.scaleFactor while held; ReleaseNode restores originalScale.
         transform.localScale = originalScale * Parameter.scaleFactor;
 
+        PlaySE(seHold);
+    }
+
+    // マウスを話すと呼ばれる
+    private void ReleaseNode()
+    {
+        if(!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        transform.localScale = originalScale;
+
+        PlaySE(seRelease);
+    }
+
+    // 効果音をノード位置に応じたパンで鳴らす
+    private void PlaySE(AudioClip clip)
+    {
         audioSource.volume = Parameter.volumeSizeSE;
         audioSource.panStereo = CalcPan(transform.localPosition.x);
         audioSource.reverbZoneMix = Parameter.reverbSizeSE;
-        audioSource.PlayOneShot(seHold);
-    }
-
-    // マウスを話すと呼ばれる
-    private void ReleaseNode()
-    {
-        if(!isDragging)
-        {
-            return;
-        }
-        isDragging = false;
-        transform.localScale = originalScale;
-
-        audioSource.volume = Parameter.volumeSizeSE;
-        audioSource.panStereo = CalcPan(transform.localPosition.x);
-        audioSource.reverbZoneMix = Parameter.reverbSizeSE;
-        audioSource.PlayOneShot(seRelease);
+        audioSource.PlayOneShot(clip);
     }
     
     /// <summary>
@@ -379,19 +387,24 @@
         return a * posX;
     }
 
+    // ターゲットを共有するノード同士の間隔を、指定したスケールで求める
+    private float SpacingAroundTarget(float nodeScale)
+    {
+        return ((width*nodeScale + buffer)/2f) * (NumberOfTargets() - 1);
+    }
+
     // クリックしたターゲットから、オフセットしてほぼぴったり被らない位置に配置する
     public void MoveToAroundTargetX(float currentX, float targetX)
     {
         // ノードがターゲットに被っていない場合には、移動する必要はないので、処理をスキップ
-        if(Mathf.Abs(transform.position.x - targetNode.transform.position.x) > ((width*scale + buffer)/2f) * (NumberOfTargets() - 1))
+        if(Mathf.Abs(transform.position.x - targetNode.transform.position.x) > SpacingAroundTarget(scale))
         {
             // Reached only when the node is farther from the target than half of (width*scale +
             // buffer) times (players on the channel - 1). Example: width 100, scale 0.01 and
             // buffer 1 give 1 per player. With 3 players, a node 3 away slides to 2 from the
             // target, while a node 1.5 away stays.
-            float currentScale = transform.lossyScale.x;
             // offsetの値を更新
-            float offset = ((width*currentScale + buffer)/2f) * (NumberOfTargets() - 1);
+            float offset = SpacingAroundTarget(transform.lossyScale.x);
             float resultPosX;
             // 左側から来たらoffsetとは逆のことをする
             if((targetX - currentX) > 0)
